Every address call on the driver accessor has to repeat the driver name, driver id and equipment id, then end with a pointer argument that is named unused. The two ids are both ushort, so swapping them compiles without complaint and addresses the wrong equipment. Code that makes several address calls for one piece of equipment should be able to name that equipment once and then pass only what differs: the address, type, size, offsets and so on. Results, ref and out values must match the direct calls. Existing implementations and callers must keep compiling and behaving as they do now.

ICppAccessor is a flat set of calls into the driver layer, and each equipment-level call identifies its target from scratch. ValidateAddress takes drvName, driverId and equipId before it reaches the address, type and size it is really about, then the out ResultCode, then an IntPtr called unused. CalculateAddress has the same shape. In both, half or more of the arguments say which equipment is meant or fill a slot that carries nothing.

That is more than noise. driverId and equipId sit side by side and are both ushort, so the compiler cannot tell them apart. A call with the two reversed builds cleanly and quietly asks about some other equipment, or about none. Callers in DriverManagerInterface also cast each id to ushort and pass IntPtr.Zero at the call site, so the identifying prefix is rebuilt each time, and each rebuild is another chance to get the order wrong.

What I want is an object that stands for one piece of equipment and offers the address calls without the prefix. EquipmentAddressAccessor keeps the accessor, the driver name and the two ids in readonly fields, and each of its methods forwards to the ICppAccessor method of the same name, supplying those values and IntPtr.Zero. The order of the ids then matters in one constructor call instead of in every address call. It cannot catch a swap made in that constructor call, since both parameters remain ushort, but it leaves only one place to check.

The obvious alternative is to put shorter members on ICppAccessor itself. I rule that out because CppAccessorFactory already has a class implementing the interface, and any new abstract member would stop it compiling. A default value on the IntPtr parameter would be gentler, but it removes only the least harmful argument and leaves the repeated name and ids alone. A separate class that merely uses the interface asks nothing of implementers, and every present call keeps its signature.

Take driver "Drv" with id 3, equipment 7, address "D100", type 2 and size 1. Today the call is ValidateAddress("Drv", 3, 7, "D100", 2, 1, out result, IntPtr.Zero), and writing 7, 3 by mistake is equally legal. With an EquipmentAddressAccessor built from the accessor, "Drv", 3 and 7, the call becomes ValidateAddress("D100", 2, 1, out result), and the accessor receives exactly the argument list of the first form. Likewise CalculateAddress("D100", 2, 5) arrives as CalculateAddress("Drv", 3, 7, "D100", 2, 5, IntPtr.Zero). The implementation in CppAccessorFactory answers that with an empty string, and the caller gets the same empty string by either route.

The by-reference arguments need the most care. CalculateAddressOffset takes bitOffset by ref, so the forwarding method must take it by ref too and pass the same variable on; a copy would lose the updated value. The out result of ValidateAddress goes straight through for the same reason. The new class adds no checks, translates no return values and catches nothing, so whatever the accessor returns or throws reaches the caller as it does now. It has no Dispose either: it borrows the accessor, whose owner still decides when it ends. Narrowing an id to ushort stays with the caller and now happens once, at construction.

I limit it to the calls that work on address strings. Adding equipment stays on ICppAccessor, because that is where the name and ids are first introduced, and a comment on AddEquipment can say that the same values are what the new class takes. The header comment says every method except Dispose has a trailing IntPtr; that would become false for the file as a whole, so it has to speak of ICppAccessor methods specifically. No new import is needed, since System is already there for IntPtr.

A test should use a recording ICppAccessor and confirm, for each forwarded method, that the driver name, driver id and equipment id arrive in the right positions, with different values for the two ids so a swap shows. It should also pin that a changed bitOffset and a written ResultCode come back to the caller, and that the pointer argument is IntPtr.Zero. Moving the existing callers over can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Calls into a driver layer to add and remove drivers and equipment, set their properties, and
  * build, validate, split and offset device address strings. Calls are keyed by driver name and
- * driver id, plus an equipment id for equipment-level work. Every method except Dispose takes a
- * trailing IntPtr named unused, and address types travel as uint codes.
+ * driver id, plus an equipment id for equipment-level work. Every ICppAccessor method except Dispose
+ * takes a trailing IntPtr named unused, and address types travel as uint codes.
+ * EquipmentAddressAccessor fixes the driver and equipment for a run of address calls.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace Bellero.DomainLayer.Interfaces.Device
 {
+    /// <summary>
+    /// Each call names its driver, and where needed its equipment, in full. For several address calls
+    /// on the same equipment, wrap the accessor in an EquipmentAddressAccessor.
+    /// </summary>
     internal interface ICppAccessor
     {
         bool Valid { get; }
@@ -20,6 +25,10 @@
         /// </summary>
         bool AddDriver(string drvName, ushort driverId, IDictionary<string, string> properties, IntPtr unused);
 
+        /// <summary>
+        /// The driver name and ids given here are the ones an EquipmentAddressAccessor takes for
+        /// later address calls on this equipment.
+        /// </summary>
         void AddEquipment(string drvName, ushort driverId, ushort equipId, IDictionary<string, string> properties, IntPtr unused);
 
         string CalculateAddress(string drvName, ushort driverId, ushort equipId, string startAddress, uint type, uint bitOffset, IntPtr unused);
@@ -69,4 +78,39 @@
         /// </summary>
         string ValidateAddress(string drvName, ushort driverId, ushort equipId, string address, uint type, ushort size, out ResultCode result, IntPtr unused);
     }
+
+    /// <summary>
+    /// Address calls for one piece of equipment. The driver name and both ids are given once, and each
+    /// call goes to the ICppAccessor method of the same name with IntPtr.Zero as the unused pointer.
+    /// The accessor is borrowed: disposing it stays with its owner.
+    /// </summary>
+    internal sealed class EquipmentAddressAccessor
+    {
+        private readonly ICppAccessor cpp;
+        private readonly string drvName;
+        private readonly ushort driverId;
+        private readonly ushort equipId;
+
+        public EquipmentAddressAccessor(ICppAccessor cpp, string drvName, ushort driverId, ushort equipId)
+        {
+            this.cpp = cpp;
+            this.drvName = drvName;
+            this.driverId = driverId;
+            this.equipId = equipId;
+        }
+
+        public string CalculateAddress(string startAddress, uint type, uint bitOffset) => cpp.CalculateAddress(drvName, driverId, equipId, startAddress, type, bitOffset, IntPtr.Zero);
+
+        public bool CalculateAddressOffset(string startAddress, uint type, string nextAddress, ref int bitOffset) => cpp.CalculateAddressOffset(drvName, driverId, equipId, startAddress, type, nextAddress, ref bitOffset, IntPtr.Zero);
+
+        public string CreateAddress(string[] properties, uint type, ushort size) => cpp.CreateAddress(drvName, driverId, equipId, properties, type, size, IntPtr.Zero);
+
+        public string[] GetAllMemberAddress(string baseAddress, uint baseType, ushort itemCount, uint[][] parameters, uint version) => cpp.GetAllMemberAddress(drvName, driverId, equipId, baseAddress, baseType, itemCount, parameters, version, IntPtr.Zero);
+
+        public string RebuildAddressString(string address, uint type, ushort size) => cpp.RebuildAddressString(drvName, driverId, equipId, address, type, size, IntPtr.Zero);
+
+        public string[] SplitAddress(string address, uint type, ushort size) => cpp.SplitAddress(drvName, driverId, equipId, address, type, size, IntPtr.Zero);
+
+        public string ValidateAddress(string address, uint type, ushort size, out ResultCode result) => cpp.ValidateAddress(drvName, driverId, equipId, address, type, size, out result, IntPtr.Zero);
+    }
 }
